A search result's frames can only be reached one by one through the first or last frame, or by calling GetFrames, which copies the whole list on every call. Callers that only need the number of frames, or one frame by its position, pay for a full copy each time. Cheap, read-only access to both is wanted.

Today the class exposes FirstFrame and LastFrame, which read `_frames` directly. Everything else goes through GetFrames, and that method returns `new List<Frame>(_frames)`. The copy is deliberate, so callers cannot add or remove frames of the result. The cost is that asking how many frames a result holds, or fetching the middle frame for a preview, allocates and fills a fresh list. In a paged search UI this probably happens per result and per redraw.

I want two small read-only members that sit beside FirstFrame and LastFrame. The first is a `FrameCount` getter returning `_frames.Count`. The second is a `GetFrame(int index)` method returning `_frames[index]`. Neither hands out the internal list, so the protection that GetFrames gives stays intact. I considered exposing the list as a read-only wrapper instead. Indexed access matches the existing FirstFrame/LastFrame style better and adds no new collection type to the public surface. GetFrames stays as it is, because callers that want their own list still rely on it.

On edge cases, the constructor as I understand it refuses an empty list, so FrameCount is probably never zero. For a bad index I do not add a separate check. The `List<Frame>` indexer already throws ArgumentOutOfRangeException for a negative index or one at or past the count, and I document that in the XML comment. Nothing else in the class has to change. GetResults and ObjectSearchResultInfo only pass ObjectSearchResult instances around, so they keep compiling unchanged.

As an example, take a result built from three frames A, B and C. Today `GetFrames().Count` gives 3 and `GetFrames()[1]` gives B, each after copying three references. With the new members, `FrameCount` gives 3 and `GetFrame(1)` gives B with no copy. `GetFrame(3)` throws ArgumentOutOfRangeException. A test should pin down exactly these values: it should check that `GetFrame(0)` equals FirstFrame and that `GetFrame(FrameCount - 1)` equals LastFrame.

@@ -28,6 +28,14 @@
         public Frame LastFrame
         {
             get { return _frames.Last(); }
+        }
+
+        /// <summary>
+        /// Возвращает количество найденных фреймов.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _frames.Count; }
         }
 
         /// <summary>
@@ -85,6 +93,23 @@
             return new List<Frame>(_frames);
         }
 
+        /// <summary>
+        /// Возвращает фрейм по его порядковому номеру без копирования списка фреймов.
+        /// </summary>
+        /// <param name="index">
+        /// Индекс фрейма от 0 до FrameCount - 1.
+        /// </param>
+        /// <returns>
+        /// Фрейм с указанным индексом.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс выходит за границы списка фреймов.
+        /// </exception>
+        public Frame GetFrame(int index)
+        {
+            return _frames[index];
+        }
+
         #endregion
 
         #region ЗАКРЫТЫЕ ПОЛЯ
